When reading the storage class fails, the operation is still marked as run and keeps whatever value it held before. That is the default value, or the result of an earlier successful run. Code that inspects the operation afterwards cannot tell a real result from a stale one, and it cannot find out what went wrong. The operation should report whether its current storage class is a valid result and keep the error from the last failed attempt. The failure must still propagate exactly as it does today, so existing rule processing behaves the same.

Today `Run` checks `dataModel` for null and then asks `dataModel.ReadAccess.GetStorageClass(Path)` for the value, assigning it straight to `_storageClass`. The `finally` block sets `IsRun = true` whether the call succeeded or threw, and the comment spells out the consequence: on failure the result keeps its previous value. After a failed run, the object therefore looks exactly like a completed one. `StorageClass` returns either the field's default or a value from an earlier run, and nothing on the operation records that the last read did not succeed.

This matters because the operation is built to be inspected after it has run. The setter deliberately lets callers override the finished result once `RequireCompleted("StorageClass", true)` passes, which only makes sense if something downstream reads the operation's state later. The rule processor builds the operation via `ProcessOperation(new GetStorageClassOperation(path))`. It probably passes the same object back out, so any later consumer sees a "completed" operation with a plausible-looking storage class. If an exception was swallowed or logged somewhere in between, the stale value gets used as if it were real.

I want to keep the existing control flow intact: the exception still escapes `Run`, `IsRun` still becomes true, and `_storageClass` still keeps its previous content on failure. Resetting `_storageClass` to its default on failure would look tidier. But the comment documents the current behaviour, and the default is itself a legal storage class, so resetting it would not make the failure recognisable anyway. What is missing is state, not a different value. I therefore track two extra facts. `_hasStorageClass` says whether the current value is a valid result. `_retrievalError` holds the exception from the last failed run. Both are exposed read-only as `HasStorageClass` and `RetrievalError`.

In `Run`, both flags are cleared right after the null check, before the call. That way every run starts from "no valid result, no error", and a second run cannot inherit the first run's outcome. A successful `GetStorageClass` sets `_hasStorageClass` to true. A `catch (Exception ex)` stores the exception and rethrows it with a bare `throw;`, so the stack trace and the exception type the caller sees are unchanged. The null check for `dataModel` stays before the reset, so an `ArgumentNullException` leaves both the flags and `IsRun` as they were. That is consistent, because such a call never attempted a read.

The setter needs one more line. When a caller overrides the finished result, the value it assigns is by definition what the operation should report, so `_hasStorageClass` becomes true. I leave `_retrievalError` alone in that case, because it describes what the last run did, not what the value is now. A consumer can still see that the read failed and the value was supplied by hand. The getter stays a plain field read. Making it throw after a failed run would change what current callers get, and the task says existing behaviour must hold.

Doc comments need to follow. The field comment and the property summaries explain the two new members. The `StorageClass` summary gains a pointer to `HasStorageClass`, since after a failed run its value is stale. The comment inside `Run` currently only says the result keeps its previous value. I reword it so it still says that, and also says the flag stays false, the error is recorded, and the exception still reaches the caller.

Two examples. First, a run that succeeds with some value X: before and after the change, `StorageClass` is X and `IsRun` is true. Now `HasStorageClass` is also true and `RetrievalError` is null. Second, a rerun of that operation where `GetStorageClass` throws an exception E: today `Run` throws E, `IsRun` is true and `StorageClass` is still X, with no trace of the failure. With the change, `Run` still throws E, `IsRun` is still true and `StorageClass` is still X, but `HasStorageClass` is false and `RetrievalError` is E. If a caller then assigns Y through the setter, `HasStorageClass` turns true while `RetrievalError` keeps E.

Tests should pin down each of these states. A fresh operation reports false and null. A successful run reports true and null. A failed run rethrows the original exception instance and reports false plus that instance. A successful rerun after a failure clears the error. A null `dataModel` throws without touching the flags. One open point is that `IGetStorageClassOperation` does not declare the new members. Consumers that only hold the interface will not see them until the interface is extended, and that probably belongs in a follow-up.

@@ -16,6 +16,16 @@
         private StorageClass _storageClass;
 
         /// <summary>
+        /// True when the last run read a storage class or a caller assigned one afterwards.
+        /// </summary>
+        private bool _hasStorageClass;
+
+        /// <summary>
+        /// The exception raised by the last run, or null if the last run succeeded or none has happened.
+        /// </summary>
+        private Exception _retrievalError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetStorageClassOperation"/> class.
         /// </summary>
         /// <param name="path">The path of the element whose storage class is to be retrieved.</param>
@@ -26,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the storage class. This property can only be modified if the operation is completed.
+        /// Check <see cref="HasStorageClass"/> before relying on the value: after a failed run it is stale.
         /// </summary>
         /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
         public StorageClass StorageClass
@@ -40,6 +51,31 @@
                 // finished result can be overridden.
                 RequireCompleted("StorageClass", true);
                 _storageClass = value;
+                _hasStorageClass = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StorageClass"/> holds a valid result, either
+        /// read by the last run or assigned afterwards.
+        /// </summary>
+        public bool HasStorageClass
+        {
+            get
+            {
+                return _hasStorageClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last run fail, or null if the last run succeeded
+        /// or the operation has not run yet.
+        /// </summary>
+        public Exception RetrievalError
+        {
+            get
+            {
+                return _retrievalError;
             }
         }
 
@@ -53,11 +89,20 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
+            _hasStorageClass = false;
+            _retrievalError = null;
             // The finally block marks the operation as run even if GetStorageClass throws. The
-            // result then keeps its previous value.
+            // stored value then keeps its previous content, but HasStorageClass stays false and
+            // RetrievalError holds the exception, which is still passed on to the caller.
             try
             {
                 _storageClass = dataModel.ReadAccess.GetStorageClass(Path);
+                _hasStorageClass = true;
+            }
+            catch (Exception ex)
+            {
+                _retrievalError = ex;
+                throw;
             }
             finally
             {
